The size factor APGT spells out the same three-step curve twice, once for tempered steel and once for case-hardened and nitrided steel, with only the numbers differing. Have the curve's shape stated once so the material groups cannot drift apart, with every result unchanged.

APGT switches on SDV.GCMT, and each supported group carries its own if/else chain over PKGT.UBO. Both chains have the same shape: 1 below 0.005, a fixed floor above an upper bound, and a straight line in between. Only four numbers differ: tempered steel uses 0.03, 0.85, 1.03 and 6, while case-hardened and nitrided steel use 0.025, 0.8, 1.05 and 10. The lower bound of 0.005 is written twice, so a correction to it or to a comparison can easily reach one group and miss the other.

I move the chain into one private method that takes the upper bound, the floor, the intercept and the slope, and each case passes its own four numbers. The switch stays in APGT, because the choice by material and the JMV.EG throw for any other class belong there. Clamping the line with Math.Min and Math.Max looks shorter, but it relies on the line meeting the plateaus exactly, and rounding at the ends could shift a last digit. Keeping the comparisons and the order of arithmetic avoids that question.

The bounds need care: both comparisons are strict, so a UBO of exactly 0.005 or exactly the upper bound goes through the line, and a NaN fails both tests and comes out as NaN. The new method keeps all of this. An unsupported material still throws before PKGT.UBO is read. The method is private, so XAG, which derives from KAG, and CAG, which constructs it, have nothing to adapt.

With UBO = 0.01, tempered steel gives 0.97 and case-hardened steel 0.95, both today and afterwards. With UBO = 0.028, tempered steel is still on its line at about 0.862, while the other group is already at its floor of 0.8; again both stay the same. A test should pin those values, one point below 0.005, one above 0.03, and the exact bounds for each group, since swapped arguments are the likeliest slip here.

@@ -268,27 +268,30 @@
                         // A piecewise-linear ramp from 1 down to 0.85 that is continuous at both
                         // ends: 1.03 − 6·0.005 = 1 and 1.03 − 6·0.03 = 0.85. UBO = 0.01 gives
                         // 0.97.
-                        if (PKGT.UBO < 0.005)
-                            return 1;
-                        else if (PKGT.UBO > 0.03)
-                            return 0.85;
-                        else
-                            return 1.03 - 6 * PKGT.UBO;
+                        return SizeFactorRamp(0.03, 0.85, 1.03, 6);
                     case KlingelnbergConicalGearMaterialClasses.CaseHardenedSteel:
                     case KlingelnbergConicalGearMaterialClasses.NitridedSteel:
                         // The steeper ramp ends at 0.8: 1.05 − 10·0.005 = 1 and 1.05 − 10·0.025 =
                         // 0.8. UBO = 0.01 gives 0.95.
-                        if (PKGT.UBO < 0.005)
-                            return 1;
-                        else if (PKGT.UBO > 0.025)
-                            return 0.8;
-                        else
-                            return 1.05 - 10 * PKGT.UBO;
+                        return SizeFactorRamp(0.025, 0.8, 1.05, 10);
                     default:
                         throw JMV.EG<KlingelnbergConicalGearMaterialClasses>(SDV.GCMT);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 1 below UBO = 0.005, minimum above upper, and intercept − slope·UBO in between.
+        /// </summary>
+        double SizeFactorRamp(double upper, double minimum, double intercept, double slope)
+        {
+            if (PKGT.UBO < 0.005)
+                return 1;
+            else if (PKGT.UBO > upper)
+                return minimum;
+            else
+                return intercept - slope * PKGT.UBO;
         }
 
         /// <summary>
